The fate line in the hero popup names the partner a hero should fight beside, but it is only text. To learn anything about that partner the player has to leave the popup and look elsewhere. Tapping the line should show the partner in the same popup, at the same user level, and that hero's own fate line should work the same way. After following it, closing should return to the previous hero, and only closing the first hero should dismiss the popup. A hero without an active skill should show a blank skill area, never leftover content.

The popup already knows who the partner is. When hero.fate is above zero, it looks that id up in the database and puts the partner's name behind a fixed phrase. The whole HeroModel is in hand at that moment, yet only its name is used. The player reads a recommendation and has no way to judge it from where they stand, which is the gap I want to close.

The simplest idea is to call showYourSelf again for the partner and stack a second popup on the first. I don't like it: a pair of heroes that name each other would let the player pile up popups without end, each one a live object under the popup canvas. Redrawing the one popup that is already open avoids that and keeps the show tween to a single play, since Start runs once per object.

Redrawing in place means the popup has to remember where it has been. I keep a list of heroes whose first element is the one the caller passed and whose last element is the one on screen. I store the HeroModel objects and not just ids, because the first hero may be a player's own, with values of its own, and looking its id up in the database would probably give back a plain entry instead. Returning to it must show exactly what was shown at the start.

fillData keeps its name, parameters and visibility, because the hero editor popup calls it directly with -1 and the other two users come in through showYourSelf. It becomes the point where a path begins: it clears the list, adds the given hero, remembers the level and draws. If the same popup is filled a second time, nothing of the old path survives. The drawing itself moves into a private method that takes the hero and the level, so following a partner and stepping back use the same code as the first showing.

The level needs a decision. A level above zero means level-based base stats, while 0 and -1 mean the hero's own stat strings. I carry the caller's level over to every hero reached, so that with level 30 both partners are compared at 30. With -1 the partner shows its own strings, and the basic hero scene already shows database heroes that way, so this is a combination the program uses today.

Redrawing exposes a weakness in the skill block. It writes the image, name and description only when activeSkill is not null, and otherwise leaves the widgets alone. On a fresh popup that means prefab content stays visible; on a reused one it would mean the previous hero's skill under the new hero's name, which is plainly wrong. I disable the skill image and empty both texts when there is no skill, and enable the image again when there is one. This also changes the very first showing of a hero with no skill, which becomes blank instead of showing whatever the prefab holds. I think that is the better result there too, and one rule for both cases is easier to trust.

For the tap I attach a Button to the fate text in Start, reusing one if it is already there. A serialized button field would fit the other fields, but every prefab that carries this script would then need wiring before the feature worked, and a forgotten one would fail. Start is late enough, since nobody can tap before it, and it runs once, so the listener is registered once however often the popup is redrawn. The fate text must accept raycasts in the prefab; that is the usual default for a Text, but it still has to be checked.

Cycles are the main edge case. Take hero 5 with fate 8 and hero 8 with fate 5, opened on hero 5. At present a tap on the line does nothing and onClose destroys the popup. With the new behaviour the path is 5, a tap makes it 5, 8, and another tap finds 5 at index 0 and cuts the path back to just 5. If I simply appended on each tap, ten taps would demand ten extra closes. Searching the whole path also covers longer loops: 5 to 8 to 12 and back to 5 ends with a path of 5 alone. A hero naming itself finds its own entry at the end, removes nothing and is merely redrawn.

A hero with fate of zero or less has an empty line, but the button is still on the object, so the tap handler returns early for that case. I don't add handling for an id the database does not know: drawing the fate line already reads the partner's name through the same lookup, so such an id fails before a tap is possible.

onClose is where stepping back belongs. It is already the public way out of the popup, so no second control is needed. With more than one hero on the path it removes the last one, draws the one before and returns. With a single hero it reaches the same immediate Destroy as now, so a player who never taps the fate line sees no difference in closing. The cost is that someone three heroes deep closes three times to leave; since a path never holds the same hero twice, that stays bounded.

The comments have to follow. The one saying that skill widgets keep the prefab's content becomes false and is rewritten. The class summary gains a remark that the level applies to every hero reached, and the opening comment explains the path, because a close handler that does not always close would otherwise surprise the next person.

Tests should pin down the path more than the looks. Opening on 5, following to 8 and closing once must leave the popup alive with the original hero object's values, and a second close must destroy it. Tapping back and forth between 5 and 8 and ending on 5 must need just one close. Moving from a hero with a skill to one without must leave empty skill texts and a disabled image, and stepping back must restore both. Finally, calling fillData again after following a partner must make the next close destroy the popup.

@@ -3,13 +3,17 @@
  * showYourSelf creates the popup under the popup canvas and calls fillData right after
  * instantiation. Unity calls Start later than that, so the show tween plays on a popup that is
  * already filled.
+ * The popup can follow the fate line from hero to hero. It keeps the path walked, and closing
+ * steps back along that path before the popup goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Read-only detail of one hero: card, class, skill and stats. userLevel is the owner's level for
-/// stats of another player's hero; -1 shows the hero's own values.
+/// stats of another player's hero; -1 shows the hero's own values. The same level is used for
+/// every hero reached through the fate line.
 /// </summary>
 public class HeroInfoPopupScript : MonoBehaviour
 {
@@ -40,6 +44,11 @@
 	[SerializeField]
 	private Text m_TextFate;
 
+	// Heroes walked through the fate line. The first is the one the caller passed, the last is the
+	// one on screen. No hero id appears twice.
+	private readonly List<HeroModel> m_Path = new List<HeroModel>();
+	private int m_UserLevel;
+
 	void Start()
 	{
 		TweenPopup tween = gameObject.GetComponent<TweenPopup>();
@@ -47,9 +56,26 @@
 		if (tween != null) {
 			tween.onShow();
 		}
+
+		// The fate line gets its button here, so a prefab needs no wiring for it.
+		Button btnFate = m_TextFate.gameObject.GetComponent<Button>();
+		if (btnFate == null) {
+			btnFate = m_TextFate.gameObject.AddComponent<Button>();
+		}
+		btnFate.onClick.AddListener(onFate);
 	}
 
 	public void fillData(HeroModel hero, int userLevel)
+	{
+		// A hero given by the caller starts a new path.
+		m_Path.Clear();
+		m_Path.Add(hero);
+		m_UserLevel = userLevel;
+		drawHero(hero, userLevel);
+	}
+
+	// Draws one hero over whatever hero the popup showed before.
+	private void drawHero(HeroModel hero, int userLevel)
 	{
 		m_TextName.text = hero.name;
 		m_TextClass.text = Util.getTextClassHero(hero.classType);
@@ -62,11 +88,16 @@
 			m_ImgHero.sprite = Util.getSpriteHeroCard(hero.id);
 		}
 
-		// With no active skill, the skill image and texts keep whatever the prefab holds.
-		if (hero.activeSkill != null) {
+		// With no active skill the skill area is blank, so no earlier hero's skill stays in it.
+		bool hasSkill = hero.activeSkill != null;
+		m_ImgSkill.enabled = hasSkill;
+		if (hasSkill) {
 			m_ImgSkill.sprite = Util.createSpriteSkill(hero.activeSkill.skillImage);
 			m_TextSkillName.text = hero.activeSkill.name;
 			m_TextSkillDesc.text = hero.activeSkill.desc;
+		} else {
+			m_TextSkillName.text = string.Empty;
+			m_TextSkillDesc.text = string.Empty;
 		}
 
 		// Any level above zero uses the level-based base stats. Both 0 and -1 show the hero's own
@@ -85,15 +116,42 @@
 
 		if (hero.fate > 0) {
 			// fate holds another hero's id, and that hero's name is read from the database. A
-			// value of zero or less clears the line.
+			// value of zero or less clears the line. A tap on the line is handled by onFate.
 			m_TextFate.text = "Ra trận cùng " + GGDataBase.getInstanse().getHero(hero.fate).name;
 		} else {
 			m_TextFate.text = string.Empty;
 		}
 	}
 
+	private void onFate()
+	{
+		HeroModel current = m_Path[m_Path.Count - 1];
+		// An empty fate line still takes taps.
+		if (current.fate <= 0) {
+			return;
+		}
+
+		// A partner already on the path is returned to, not added again. Two heroes that name each
+		// other would otherwise lengthen the path with every tap.
+		int index = m_Path.FindIndex(h => h.id == current.fate);
+		if (index >= 0) {
+			m_Path.RemoveRange(index + 1, m_Path.Count - index - 1);
+		} else {
+			m_Path.Add(GGDataBase.getInstanse().getHero(current.fate));
+		}
+		drawHero(m_Path[m_Path.Count - 1], m_UserLevel);
+	}
+
+	// Goes back to the previous hero after the fate line was followed. On the first hero it closes
+	// the popup.
 	public void onClose()
 	{
+		if (m_Path.Count > 1) {
+			m_Path.RemoveAt(m_Path.Count - 1);
+			drawHero(m_Path[m_Path.Count - 1], m_UserLevel);
+			return;
+		}
+
 		// Destroys the popup at once, without a hide tween.
 		Destroy(gameObject);
 	}
